In the grab list, both action captions on an opponent entry always look the same, even when the player already holds the fragment, has no attempts left, or has not unlocked the ten-time sweep. The player only finds out by tapping and getting a refusal prompt. Dim the caption of any action that would be refused for one of those reasons, and show it at full strength otherwise. Captions should be right when an entry is filled and brought up to date when either action is tapped. Bag space need not count. Prompts, their order and the requests sent must stay as they are.

SetUIData writes the two captions, tenGrabBtnText and onceGrabBtnText, from fixed language keys and does nothing else with them. Whether either action can go ahead is only worked out inside the click handlers. So an entry for a fragment the player already holds looks exactly like one that can be robbed, and the rule only shows itself as a prompt after the tap. The information is already within reach when the entry is filled, since fragmentId is stored there and the other values come from shared data.

Three conditions matter. The first is holding the fragment: both handlers walk every AntiqueInfo and its antiqueFragments, and stop on an item whose tableId equals fragmentId with size above zero. The second is remaining attempts: the single grab refuses when surplusTimes is below 1, and the class comment says both actions refuse in that case. The third applies to the sweep alone: it is blocked when the player's level and VIP level are both under the configured minimums.

The held-fragment search is written out twice today, and the captions would need it a third time. I prefer to turn it into one yes-or-no question that the handlers and the captions all ask, because a caption following a slightly different rule from the handler would be worse than no hint. Each handler keeps its own response to the answer: the sweep still logs before pushing Indiana_UnableRob_Prompt, and the single grab just pushes the prompt.

The sweep requirement needs a little more care, because its refusal text quotes both minimums. If the shared check returned only a bool, the handler would have to read the same two configuration entries again to build the message. Handing the minimums back through out parameters keeps one reading and one comparison, and the prompt still gets its numbers. Turning the blocking condition round means that level below minimum and VIP below minimum becomes level at least minimum or VIP at least minimum, which is the exact opposite, including when a value equals its minimum.

For the visual itself I use the label's alpha and leave the text and the buttons alone. Disabling the buttons would swallow the tap and with it the prompt that explains the reason, which the player still needs. Adding a word to the caption would need new language entries. The blocked strength is a public field defaulting to 0.5, so it can be tuned in the inspector alongside the label references.

Entries are reused: the grab list gets each one through Common.GetNewItemObj and then calls SetUIData with the player info and the fragment id. That means a dimmed caption could carry over to an entry that is now allowed, so both alphas have to be assigned every time, to 1 or to the blocked value, and never only lowered. The signature of SetUIData stays the same, so that call needs no change. Using 1 as the normal strength assumes the prefab's captions are fully opaque, which is probably so but is worth checking there.

Attempts and holdings can change while the list stays open, and I can't be sure every such change refills the entries. Refreshing at the top of each click handler covers the case that matters most: if attempts ran out after the entry was filled, the tap gives the usual prompt and the caption dims at the same moment; if attempts were regained, the tap proceeds and the caption returns to full strength. The cost is one more search per tap, over a list that is probably short. An entry nobody taps may lag until it is next filled, and I accept that.

Bag space stays out of the dimming. The handlers ask GameCommon.IsItemBagCellEnough at the very end, and since no prompt accompanies a false answer at that point, that call probably shows its own. Asking it while filling a list could then raise a message for every entry.

Take minimums of level 30 and VIP 2, a fragment not held, and 3 attempts left. A player at level 25 and VIP 1 sees both captions alike today; afterwards the single grab stays at 1 and the sweep drops to 0.5, and tapping the sweep still gives the requirement prompt. At level 25 and VIP 3 both are at 1. With surplusTimes at 0, both go to 0.5 whatever the level.

A test should pin those cases, plus a held fragment dimming both captions, an item with the right tableId but size 0 dimming neither, and an entry filled first as blocked and then as allowed ending at full strength. It should also confirm that a held fragment still takes precedence over the sweep requirement when both apply. One thing to verify in play is that data_FindTreasure is already populated when the list is filled, because it is now read then and not only on a tap; since the list exists to offer grabs, it probably is.

@@ -3,7 +3,8 @@
  * hint chosen by the robot flag, and pooled hero heads. There are two actions: a ten-time sweep
  * sent straight to the server, and a single grab that opens hero selection. Both refuse when the
  * player already holds the fragment or has no attempts left, and proceed only when bag space is
- * enough.
+ * enough. The caption of an action that would be refused is dimmed; bag space is not counted in
+ * that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public UILabel tenGrabBtnText;
     public QH_Grid grid;
     public GameObject headItem;
+    // Alpha of a grab caption while its action would be refused; 1 is used otherwise.
+    public float blockedBtnTextAlpha = 0.5f;
 
 
     Sm_Grab_PlayerInfo playerInfo;
@@ -42,6 +45,7 @@
         hintLabel.text = data.isRobot ? LanguageManager.GetValue("Indiana_Rob_LowProbability"):LanguageManager.GetValue("Indiana_Rob_HighProbability") ;
         tenGrabBtnText.text =  LanguageManager.GetValue("Indiana_RobTenTime");
         onceGrabBtnText.text = LanguageManager.GetValue("Indiana_GrabTxt");
+        RefreshGrabBtnText();
 
         InitHeroInfos(data);
     }
@@ -77,7 +81,7 @@
         return totalBattleValue;
     }
 
-    void OnGrabTenClick()  
+    bool IsFragmentHeld()
     {
         // Searches every antique's fragments; holding any of fragmentId blocks the grab.
         List<AntiqueInfo> antiqueInfos = SData_FindTreasure.GetAntiqueInfos();
@@ -89,19 +93,48 @@
                 ItemBase item = info.antiqueFragments[j];
                 if (item.tableId == fragmentId && item.size > 0)  
                 {
-                    LogManager.Instance.Log("碎片数");
-                    UIManager.Instance.PushPrompt(LanguageManager.GetValue("Indiana_UnableRob_Prompt"));
-                    return;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    // Also hands back the two minimums, which the refusal prompt quotes.
+    bool IsSweepUnlocked(out int minRequireLevel, out int minRequireVipLevel)
+    {
         int playerLevel = DataManager.Instance.data_player.level;
-        int minRequireLevel = ConfigLoaderUtils.Parse<int,int>(TableManager.Instance.TableGrabConfig, 4); 
+        minRequireLevel = ConfigLoaderUtils.Parse<int,int>(TableManager.Instance.TableGrabConfig, 4); 
         int vipLevel = DataManager.Instance.data_player.vipLevel;
-        int minRequireVipLevel = ConfigLoaderUtils.Parse<int,int>(TableManager.Instance.TableGrabConfig, 10); 
+        minRequireVipLevel = ConfigLoaderUtils.Parse<int,int>(TableManager.Instance.TableGrabConfig, 10); 
         // Blocks only when both values are short, so either one suffices. With a minimum level of
         // 30 and minimum VIP of 2, level 25 at VIP 3 passes.
-        if (playerLevel < minRequireLevel && vipLevel < minRequireVipLevel)
+        return playerLevel >= minRequireLevel || vipLevel >= minRequireVipLevel;
+    }
+
+    void RefreshGrabBtnText()
+    {
+        int minRequireLevel;
+        int minRequireVipLevel;
+        bool canGrab = !IsFragmentHeld() && DataManager.Instance.data_FindTreasure.surplusTimes >= 1;
+        bool canSweep = canGrab && IsSweepUnlocked(out minRequireLevel, out minRequireVipLevel);
+        // Items are pooled, so both captions are always set, never only dimmed.
+        onceGrabBtnText.alpha = canGrab ? 1f : blockedBtnTextAlpha;
+        tenGrabBtnText.alpha = canSweep ? 1f : blockedBtnTextAlpha;
+    }
+
+    void OnGrabTenClick()
+    {
+        RefreshGrabBtnText();
+        if (IsFragmentHeld())
+        {
+            LogManager.Instance.Log("碎片数");
+            UIManager.Instance.PushPrompt(LanguageManager.GetValue("Indiana_UnableRob_Prompt"));
+            return;
+        }
+        int minRequireLevel;
+        int minRequireVipLevel;
+        if (!IsSweepUnlocked(out minRequireLevel, out minRequireVipLevel))
         {
             LogManager.Instance.Log("VIP");
             UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Indiana_SweepRequire"), minRequireVipLevel, minRequireLevel));
@@ -123,19 +156,11 @@
 
     void OnGrabOnceClick() 
     {
-        List<AntiqueInfo> antiqueInfos = SData_FindTreasure.GetAntiqueInfos();
-        for (int i = 0; i < antiqueInfos.Count; i++) 
+        RefreshGrabBtnText();
+        if (IsFragmentHeld())
         {
-            AntiqueInfo info = antiqueInfos[i];
-            for (int j = 0; j < info.antiqueFragments.Count; j++)   
-            {
-                ItemBase item = info.antiqueFragments[j];
-                if (item.tableId == fragmentId && item.size > 0)  
-                {
-                    UIManager.Instance.PushPrompt(LanguageManager.GetValue("Indiana_UnableRob_Prompt"));
-                    return; 
-                }
-            }
+            UIManager.Instance.PushPrompt(LanguageManager.GetValue("Indiana_UnableRob_Prompt"));
+            return;
         }
         if (DataManager.Instance.data_FindTreasure.surplusTimes < 1)
         {
